The Game scene tests check what the scene does, but hardly ever what it declines to do or how values add up. Nothing checks that earned gems add to a balance the save already holds, or that a lower run leaves the saved best alone. The leaderboard restore is never checked against a save with a higher best. Browsing the shop in both directions, an unaffordable buy, a second daily claim and a muted run are not covered either. The restart-persistence test also leaves its temporary directory behind. These refusals and sums should be pinned down.

The test class drives the Game scene with text commands through Play and checks what it prints and saves. Each fact covers one feature, and nearly all of them check the positive path. A run scores and turns a star into gems, game over saves the best, the shop buys, daily gems pay out, and the board restores a best. What is never checked is the other half of most of those rules, so a game that broke them would still pass.

Gems are the plainest case. ARunScoresThePiecesPassedFollowsTapsAndTurnsStarsIntoGems starts from an empty save and expects "Gems":2. RewardButtonGivesGemsForTheVideoAndHides also starts from nothing and expects "Gems":50. A game that wrote the earned amount over the balance, instead of adding to it, passes both. I want one fact that seeds "Gems":100 with Play.DataWith and plays the same run. That run is wait 1, Start, wait 6.5, tap right, wait 2, and it ends at 7 with the 2-gem star. It then expects "Gems":102. Clicking RewardButton afterwards must give "Gems":152. With an overwriting game those would read 2 and 50, so this catches it.

The best score has the same gap. The game over fact only reaches 27 from a save with no best, so "best goes up" is tested but "best never goes down" is not. Seeding "HighestScore":30 and playing the 7-point run should show RunScoreText 7 but BestScoreText 30, and the save should keep "HighestScore":30. I also assert that "text BestScoreText: 7" is absent. That string is not a substring of "text BestScoreText: 30", so the negative check is exact.

BestScoreIsRestoredFromTheLeaderboard has the mirror gap. It puts 40 on the board over an empty save and expects 40 back. A restore that copied the board's value blindly would pass it. I add the opposite case with the same three Social calls: the board holds 40 and the save holds 50, and both the save and the game over best must stay 50. I reuse the Lose-plus-Screen join exactly as that fact does, because Lose returns its own output.

The shop fact's name promises browsing "with wrap", but it only steps left once, from Runner to Wizard, and then right. The hero order follows from the shop fact. Left from Runner wraps to Wizard, so Runner is hero 0 and Wizard is hero 3. After Wizard is bought, the last buy is two steps right of Runner and ends with "CurrentHero":2 and the Robot object active, so Robot is hero 2. The name of hero 1 never appears in the file, so I do not assert it.

The new browsing fact therefore checks this chain: two rights reach Robot, a third reaches Wizard, and a fourth wraps back to Runner. Going left retraces Wizard, then Robot, then two more steps back to Runner. Last, BoughtText still reads IN USE, so browsing alone changes nothing.

The other shop gap is refusal. Every buy in the file is affordable, with 850 gems covering everything. From a fresh save with no gems, the menu should not show CanBuyHint. The shop fact already shows the hint disappearing once nothing is left to buy, and with no gems nothing can be bought either. Left to Wizard shows PriceText 500 and GemsText 0.

I press Buy anyway instead of asserting that the button is disabled. If the game disables the button, the click is refused. If the game leaves it enabled but checks the price, the click does nothing. Both are correct behaviour, and the fact should not pick one. After the press, the gems must still be 0 and Wizard must not read IN USE. Runner, one step right, must still read IN USE, and the save must not hold "CurrentHero":3. If no save has been written yet, the DoesNotContain still holds.

Daily gems has a similar hole. The fact claims the free tier once and checks the countdown, but never presses the button again while that countdown runs. The new fact claims, waits a second so the rising +20 finishes, and presses again. It expects no rewarded video, the next tier still shown as +50 and the time still starting with 23:59:5. I keep that prefix because the comment next to the original check already leaves the last digit open for elapsed seconds. The save must keep "Gems":20 and must not reach "Gems":70, which is what a second payment of the +50 tier would give.

Within one session, muting is only checked on the settings screen itself, where the ButtonClick sound disappears. Nothing shows that the mute also covers a run and the buttons used after it. The new fact mutes through settings, plays the 7-point run and waits an extra second so the game over box has settled. It then restarts and opens and closes the shop, and asserts that no "[Sound]" line appears anywhere in that output.

ProgressIsKeptAcrossARestartOfTheProgram makes a directory with Directory.CreateTempSubdirectory and never deletes it, so each run of the suite leaves one behind. I wrap both sessions in try/finally and delete the directory recursively at the end. The delete is guarded with Directory.Exists in case the harness has already cleaned up, so it never throws over a missing directory. The second session reads its values back only from the screen and the leaderboard line. I also check that its save still holds "HighestScore":7, "Gems":22 and "AudioMuted":true. Those are the best of 7, the 20 daily gems plus the 2 from the star, and the mute, and it rules out a load that shows the values but then rewrites the file with defaults.

I considered sharpening the existing facts in place instead of adding new ones. But the header promises one fact per feature, and each refusal is its own behaviour, which deserves its own name when it fails. So the new cases are separate facts, each placed next to the fact for the feature it covers. The existing assertions stay exactly as they are.

Every new fact uses only what the file already uses: Play and its Do, Screen, Lose, SaveFile and DataWith, the same command words, Social and PlayGamesPlatform, and Directory from System.IO. No new import is needed. The file header and the class summary both describe the class as covering what the scene does. I extend both to say the facts also cover what the scene declines to do, starting from seeded saves, so the comments stay true.

@@ -5,7 +5,9 @@
  * and screen. Do returns the printed output, in which screen lines read like "text Name: value",
  * "button Name (disabled)" or "image Name: sprite", while SaveFile gives the saved data as text.
  * Most assertions look for substrings, so a countdown can be checked by its prefix and a saved
- * value by its key-value text.
+ * value by its key-value text. Several facts start from a save seeded with Play.DataWith and check
+ * what the scene declines to do as well as what it does: a buy the gems do not cover, a second
+ * daily claim, a lower run or a lower board best, and sounds while muted.
  */
 using System.IO;
 using GooglePlayGames;
@@ -16,7 +18,8 @@
 using Xunit;
 
 /// <summary>
-/// One test for each thing the Game scene does, driven by the example's commands (seed 1).
+/// One test for each thing the Game scene does or declines to do, driven by the example's
+/// commands (seed 1).
 /// </summary>
 public class GameTests {
     [Fact]
@@ -42,6 +45,20 @@
         // become the 2 saved gems.
         Assert.Contains("text RunScoreText: 7", output);
         Assert.Contains("\"Gems\":2", play.SaveFile);
+    });
+
+    [Fact]
+    public void GemsFromARunAndTheVideoAddToTheGemsAlreadySaved() => Play.Fresh(() => {
+        // Earnings are added to the balance the save starts with, not written over it. The run
+        // below is the one that ends at 7 after passing the star worth 2 gems.
+        var play = new Play("Game", Play.DataWith("\"Gems\":100"));
+        string output = play.Do("wait 1", "click StartButton", "wait 6.5", "tap right", "wait 2", "screen");
+        Assert.Contains("text RunScoreText: 7", output);
+        Assert.Contains("\"Gems\":102", play.SaveFile);
+        // The video's 50 gems then come on top of the 102.
+        output = play.Do("click RewardButton", "screen");
+        Assert.Contains("[Ads] rewarded video shown", output);
+        Assert.Contains("\"Gems\":152", play.SaveFile);
     });
 
     [Fact]
@@ -59,6 +76,18 @@
         output = play.Do("click RestartButton", "click LeaderboardButton", "click AchievementsButton");
         Assert.Contains("[Play Games] leaderboard YOUR_LEADERBOARD_ID: best 27", output);
         Assert.Contains("[Play Games] achievements: YOUR_ACHIEVEMENT_ID_1, YOUR_ACHIEVEMENT_ID_2", output);
+    });
+
+    [Fact]
+    public void ALowerRunLeavesTheSavedBestInPlace() => Play.Fresh(() => {
+        // A save that already holds 30 meets the run that ends at 7. The run's own score is shown,
+        // but the best stays at 30 on screen and in the save.
+        var play = new Play("Game", Play.DataWith("\"HighestScore\":30"));
+        string output = play.Do("wait 1", "click StartButton", "wait 6.5", "tap right", "wait 2", "screen");
+        Assert.Contains("text RunScoreText: 7", output);
+        Assert.Contains("text BestScoreText: 30", output);
+        Assert.DoesNotContain("text BestScoreText: 7", output);
+        Assert.Contains("\"HighestScore\":30", play.SaveFile);
     });
 
     [Fact]
@@ -137,6 +166,41 @@
     });
 
     [Fact]
+    public void ShopBrowsingWrapsAroundTheFourHeroesInBothDirections() => Play.Fresh(() => {
+        var play = new Play();
+        Assert.Contains("text HeroNameText: Runner", play.Do("wait 1", "click ShopButton", "screen"));
+        // Runner is hero 0, Robot hero 2 and Wizard hero 3, so two steps right reach Robot, a
+        // third reaches Wizard and a fourth wraps round to Runner again.
+        Assert.Contains("text HeroNameText: Robot", play.Do("click RightButton", "click RightButton", "screen"));
+        Assert.Contains("text HeroNameText: Wizard", play.Do("click RightButton", "screen"));
+        Assert.Contains("text HeroNameText: Runner", play.Do("click RightButton", "screen"));
+        // Left is the reverse: Wizard, Robot, then back through hero 1 to Runner.
+        Assert.Contains("text HeroNameText: Wizard", play.Do("click LeftButton", "screen"));
+        Assert.Contains("text HeroNameText: Robot", play.Do("click LeftButton", "screen"));
+        Assert.Contains("text HeroNameText: Runner", play.Do("click LeftButton", "click LeftButton", "screen"));
+        // Browsing alone changes nothing: Runner is still the hero in use.
+        Assert.Contains("text BoughtText: IN USE", play.Screen());
+    });
+
+    [Fact]
+    public void ShopRefusesAHeroTheGemsDoNotCover() => Play.Fresh(() => {
+        // A fresh save has no gems, so no hero can be bought and the menu shows no can-buy hint.
+        var play = new Play();
+        Assert.DoesNotContain("CanBuyHint", play.Do("wait 1", "screen"));
+        string output = play.Do("click ShopButton", "click LeftButton", "screen");
+        Assert.Contains("text HeroNameText: Wizard", output);
+        Assert.Contains("text PriceText: 500", output);
+        Assert.Contains("text GemsText: 0", output);
+        // Pressing Buy anyway leaves the gems at 0 and Wizard out of use, and one step right finds
+        // Runner still the hero in use.
+        output = play.Do("click BuyButton", "screen");
+        Assert.Contains("text GemsText: 0", output);
+        Assert.DoesNotContain("text BoughtText: IN USE", output);
+        Assert.Contains("text BoughtText: IN USE", play.Do("click RightButton", "screen"));
+        Assert.DoesNotContain("\"CurrentHero\":3", play.SaveFile);
+    });
+
+    [Fact]
     public void SettingsToggleTheSoundAndItsIconOpenTheTermsAndGoBack() => Play.Fresh(() => {
         var play = new Play();
         // Muting is saved as AudioMuted and silences the click at once. Unmuting brings the click
@@ -153,6 +217,18 @@
         output = play.Do("click SettingsBackButton", "screen");
         Assert.DoesNotContain("SoundButton", output);
         Assert.Contains("button StartButton", output);
+    });
+
+    [Fact]
+    public void MutedSoundStaysSilentThroughARunAndTheButtonsAfterIt() => Play.Fresh(() => {
+        var play = new Play();
+        play.Do("wait 1", "click SettingsButton", "click SoundButton", "click SettingsBackButton");
+        // With the sound off, neither the run that ends at 7 nor the buttons used after it make
+        // any sound. The extra second lets the game over box settle before Restart.
+        string output = play.Do("click StartButton", "wait 6.5", "tap right", "wait 2", "wait 1",
+            "click RestartButton", "click ShopButton", "click ShopBackButton");
+        Assert.DoesNotContain("[Sound]", output);
+        Assert.Contains("\"AudioMuted\":true", play.SaveFile);
     });
 
     [Fact]
@@ -200,6 +276,20 @@
     }
 
     [Fact]
+    public void DailyGemsCannotBeClaimedAgainWhileTheCountdownRuns() => Play.Fresh(() => {
+        var play = new Play();
+        play.Do("wait 1", "click DailyGemsButton");
+        // A second press during the countdown pays nothing and plays no video: the save keeps the
+        // first 20, the next tier is still +50 and the countdown carries on.
+        string output = play.Do("wait 1", "click DailyGemsButton", "screen");
+        Assert.DoesNotContain("rewarded video", output);
+        Assert.Contains("text DailyGemsInactiveText: +50", output);
+        Assert.Contains("text DailyGemsTimeText: 23:59:5", output);
+        Assert.Contains("\"Gems\":20", play.SaveFile);
+        Assert.DoesNotContain("\"Gems\":70", play.SaveFile);
+    });
+
+    [Fact]
     public void ExitDialogStaysOnNoAndQuitsOnYes() => Play.Fresh(() => {
         var play = new Play();
         play.Do("wait 1");
@@ -213,23 +303,32 @@
 
     [Fact]
     public void ProgressIsKeptAcrossARestartOfTheProgram() {
-        // Both sessions share one temporary directory. The first claims the 20 daily gems, mutes
-        // the sound and plays a run scoring 7 whose star gives 2 gems. The second must read back
-        // best 7, 20 + 2 = 22 gems, no sound and a running daily countdown.
+        // Both sessions share one temporary directory, which is removed at the end whatever the
+        // outcome. The first claims the 20 daily gems, mutes the sound and plays a run scoring 7
+        // whose star gives 2 gems. The second must read back best 7, 20 + 2 = 22 gems, no sound
+        // and a running daily countdown, and its save must still hold all three values.
         string data = Directory.CreateTempSubdirectory().FullName;
-        Play.Fresh(directory => {
-            var play = new Play("Game", directory);
-            play.Do("wait 1", "click DailyGemsButton", "click SettingsButton", "click SoundButton", "click SettingsBackButton");
-            play.Do("click StartButton", "wait 6.5", "tap right", "wait 2");
-        }, data);
-        Play.Fresh(directory => {
-            var play = new Play("Game", directory);
-            string output = play.Do("wait 1", "click LeaderboardButton", "click ShopButton", "click SettingsButton", "screen");
-            Assert.Contains("[Play Games] leaderboard YOUR_LEADERBOARD_ID: best 7", output);
-            Assert.Contains("text GemsText: 22", output);
-            Assert.DoesNotContain("[Sound]", output);
-            Assert.Contains("text DailyGemsTimeText", play.Do("click ShopBackButton", "screen"));
-        }, data);
+        try {
+            Play.Fresh(directory => {
+                var play = new Play("Game", directory);
+                play.Do("wait 1", "click DailyGemsButton", "click SettingsButton", "click SoundButton", "click SettingsBackButton");
+                play.Do("click StartButton", "wait 6.5", "tap right", "wait 2");
+            }, data);
+            Play.Fresh(directory => {
+                var play = new Play("Game", directory);
+                string output = play.Do("wait 1", "click LeaderboardButton", "click ShopButton", "click SettingsButton", "screen");
+                Assert.Contains("[Play Games] leaderboard YOUR_LEADERBOARD_ID: best 7", output);
+                Assert.Contains("text GemsText: 22", output);
+                Assert.DoesNotContain("[Sound]", output);
+                Assert.Contains("text DailyGemsTimeText", play.Do("click ShopBackButton", "screen"));
+                Assert.Contains("\"HighestScore\":7", play.SaveFile);
+                Assert.Contains("\"Gems\":22", play.SaveFile);
+                Assert.Contains("\"AudioMuted\":true", play.SaveFile);
+            }, data);
+        } finally {
+            if (Directory.Exists(data))
+                Directory.Delete(data, true);
+        }
     }
 
     [Fact]
@@ -242,6 +341,19 @@
         play.Do("wait 1");
         Assert.Contains("\"HighestScore\":40", play.SaveFile);
         Assert.Contains("text BestScoreText: 40", play.Lose() + play.Screen());
+    });
+
+    [Fact]
+    public void ABoardBestBelowTheSavedBestDoesNotLowerIt() => Play.Fresh(() => {
+        // The board holds 40, but this device's save already has 50. Restoring keeps the higher
+        // of the two, so the save and the game over screen both stay at 50.
+        PlayGamesPlatform.Activate();
+        Social.localUser.Authenticate(success => { });
+        Social.ReportScore(40, "YOUR_LEADERBOARD_ID", success => { });
+        var play = new Play("Game", Play.DataWith("\"HighestScore\":50"));
+        play.Do("wait 1");
+        Assert.Contains("\"HighestScore\":50", play.SaveFile);
+        Assert.Contains("text BestScoreText: 50", play.Lose() + play.Screen());
     });
 
     [Fact]
